When the Reporting API hands the logger a dictionary of values through DumpValues, everything is silently thrown away. Even with the service at Debug level, there is no way to see which values the library was working with. Please make it possible to turn these dumps on when the logger is constructed. When they are on and Debug logging is active, each dump should appear as one readable debug message, in a stable order and with a bounded number of entries and bounded key and value lengths. Unless someone asks for them, dumps must stay silent as they are today.

DumpValues takes a Type, a dictionary of strings and a message, and its body is empty. Its comment says so openly: the dictionary and message are dropped, and nothing is written at any level. The cause of the gap is therefore not a wrong level check or a lost call further down. The method never tries to write, so raising the service to Debug does not help someone who wants to know which values the Reporting API holds.

The comment also calls the emptiness intentional, and I take that word seriously. A dictionary of unknown size and content is a different thing from a short text, and somebody probably decided that it should not land in the service log by default. Filling in the body unconditionally would reverse that decision for every installation that runs at Debug. I want the dumps to be available without making them appear where nobody has asked for them.

That leads to an option on the constructor. It gets a second parameter, dumpValues, which defaults to false and is stored in a readonly field next to _logger. The reporting setup constructs the logger as new ReportingLogger(Logger.GetReportingLogger()), with one argument. That call still compiles, it gets false, and its dumps stay silent. I prefer a default value to a second constructor, because the two constructors would differ only in this one flag.

The option alone does not cause any output. DumpValues also compares the service logger's LogLevel with Logging.LogLevel.Debug, using >=, before it builds anything. Sorting a dictionary and building a long string is wasted work when Debug is off, so the check belongs in front of that work. I considered letting the constructor take a level for the dumps instead of a bool, but a dump is diagnostic detail, and I see no need to offer it at Info or Error.

The text itself goes through BuildMessage, which puts the type name and a colon in front of it, so a dump starts like the other messages that this method builds. The comment on BuildMessage says that text is a composite format string when param is given. I pass no param, which matters here: a message, key or value may well contain braces, and a value such as {0} must be written as it stands instead of being interpreted or causing a FormatException.

Each dump becomes a single message. Writing one message per entry would be simpler to build, but entries from different threads could then interleave in the log, and each entry would need its own context to make sense. In one message, the caller's text comes first, then the number of values, then the entries as key='value' pairs separated by commas.

The entries are sorted by key with StringComparer.Ordinal. IDictionary makes no promise about enumeration order, so two dumps of the same values could otherwise look different, and comparing dumps is the most likely use of this feature. Ordinal comparison also keeps the order independent of the culture of the server. The price is that upper-case keys sort before lower-case ones, which is acceptable in a debug message.

Size needs a limit, because the library decides what it hands over. At most 100 entries are written, and the remainder is given as a count, so a dictionary with 130 entries ends with ", and 30 more". A key or value longer than 200 characters is cut, and its full length is stated after the cut. Both limits are constants, because a setting for them would be more configuration than this option deserves. The caller's message is not shortened; it is text that the caller wrote on purpose.

Line breaks inside a key or value would tear the single message apart, so a carriage return is written as \r and a line feed as \n. The text is shortened before these replacements are made, so the cut can never fall in the middle of a replacement. The cut also steps back by one character if it would separate a surrogate pair, because half a pair cannot be encoded properly when the log is written. I do not double existing backslashes, since that would make Windows paths harder to read; the cost is that a literal \n in a value looks the same as a line feed.

As an example, take a type whose FullName is Ns.Type, the message Settings and a dictionary in which b maps to null and a maps to 1. With the present body, nothing reaches the service logger, whatever its level is. With dumpValues set to true and the service at Debug, the message is "Ns.Type: Settings (values: 2): a='1', b=null". With the one-argument constructor, the result is still no output at all.

Null and empty inputs need distinct results, because the difference is often exactly what someone is looking for. A null value is printed as null without quotes, while an empty string is printed as ''. An empty dictionary gives "Settings (values: 0)", and a null dictionary gives "Settings (no dictionary)" instead of an exception. The present method accepts a null dictionary without complaint, and a diagnostic call should not start to fail because dumps are turned on. If the message is null or empty, the text simply begins with the opening parenthesis.

One input does behave differently once dumps are active: type is dereferenced for its FullName, so a null type would throw there, whereas the empty body ignores it. I leave that alone, because a message without its type name would be of little use, and the library probably always supplies a type. With the option off or the level below Debug, type is not touched at all.

The existing comment on DumpValues becomes false, so it is replaced by one that states both conditions and the limits. The class comment also gains a remark that dumps are dropped unless they are turned on, since a reader who wonders why no dump appears will probably start there. The call that sets up the reporting logger stays as it is; whoever wants the dumps passes true there.

A test should use a fake service logger that records its debug messages. It should pin down that nothing is written with the default constructor at Debug, and nothing with the option on at Info. With the option on at Debug, it should check the exact Settings message above, including the order of a and b. Further cases should cover a dictionary of exactly 100 entries, which has no trailing count, and one of 101, which ends with ", and 1 more". A value of exactly 200 characters should appear whole, while one of 250 characters should show its first 200 followed by "... (250 characters)". A value containing braces and a line feed, a null dictionary and an empty dictionary complete the set.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class makes it possible for Reporting API to log messages via ThinClientLogger
     /// </summary>
+    /// <remarks>
+    /// Value dumps from the Reporting API are dropped unless they are turned on when the logger is
+    /// constructed.
+    /// </remarks>
     internal class ReportingLogger : Galtarix.Reporting.Integration.Logging.ILogger
     {
         /// <summary>
@@ -16,6 +20,22 @@
         /// so it must be set before any call.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Largest number of entries written by one value dump; further entries are only counted.
+        /// </summary>
+        private const int MaxDumpEntries = 100;
+
+        /// <summary>
+        /// Largest number of characters of a single key or value written by a value dump.
+        /// </summary>
+        private const int MaxDumpTextLength = 200;
+
+        /// <summary>
+        /// True if DumpValues may write to the service logger. The service logger must also be at
+        /// Debug level before a dump is written.
+        /// </summary>
+        private readonly bool _dumpValues;
 
         /// <summary>
         /// Reports the service logger's level to the reporting library, so the library sees the
@@ -39,9 +59,12 @@
         /// <summary>
         /// Construct the logger
         /// </summary>
-        public ReportingLogger(ILogger logger)
+        /// <param name="logger">Service logger that receives all messages</param>
+        /// <param name="dumpValues">True to write value dumps at Debug level, false to drop them</param>
+        public ReportingLogger(ILogger logger, bool dumpValues = false)
         {
             this._logger = logger;
+            this._dumpValues = dumpValues;
         }
 
         /// <summary>
@@ -537,12 +560,22 @@
         }
 
         /// <summary>
-        /// Intentionally empty: the dictionary and message are dropped, so nothing is written at
-        /// any level.
-        /// </summary>
+        /// Log a dictionary of values as a single debug message
+        /// </summary>
+        /// <remarks>Nothing is written unless value dumps were turned on in the constructor and the
+        /// service logger is at Debug level. Entries are sorted by key; long dictionaries, keys and
+        /// values are shortened.</remarks>
+        /// <param name="type">Type (for class name)</param>
+        /// <param name="list">Values to write</param>
+        /// <param name="message">Message written ahead of the values</param>
         public void DumpValues(Type type, IDictionary<string, string> list, string message)
         {
-            
+            if (this._dumpValues && this._logger.LogLevel >= Logging.LogLevel.Debug)
+            {
+                // No parameters are passed to BuildMessage, so braces in the message, keys or
+                // values are written as they are.
+                Log(BuildMessage(type.FullName, BuildDumpText(list, message)), LogLevel.Debug);
+            }
         }
 
         /// <summary>
@@ -563,6 +596,52 @@
             }
 
             sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a value dump, for example "Settings (values: 2): a='1', b=null".
+        /// </summary>
+        private static string BuildDumpText(IDictionary<string, string> list, string message)
+        {
+            var sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                sb.Append(message);
+                sb.Append(" ");
+            }
+
+            if (list == null)
+            {
+                sb.Append("(no dictionary)");
+                return sb.ToString();
+            }
+
+            sb.Append("(values: ");
+            sb.Append(list.Count);
+            sb.Append(")");
+
+            // A dictionary has no guaranteed order, so the entries are sorted to make two dumps
+            // comparable.
+            var separator = ": ";
+            foreach (var entry in list.OrderBy(item => item.Key, StringComparer.Ordinal).Take(MaxDumpEntries))
+            {
+                sb.Append(separator);
+                sb.Append(PrepareDumpText(entry.Key));
+                sb.Append("=");
+
+                // The quotes tell an empty value ('') from a missing one (null).
+                sb.Append(entry.Value == null ? "null" : "'" + PrepareDumpText(entry.Value) + "'");
+                separator = ", ";
+            }
+
+            if (list.Count > MaxDumpEntries)
+            {
+                sb.Append(", and ");
+                sb.Append(list.Count - MaxDumpEntries);
+                sb.Append(" more");
+            }
+
             return sb.ToString();
         }
 
@@ -582,6 +661,34 @@
         }
 
         /// <summary>
+        /// Shortens a key or value of a dump and keeps it on one line. A shortened text is followed
+        /// by its full length, for example "... (250 characters)".
+        /// </summary>
+        private static string PrepareDumpText(string text)
+        {
+            var length = Math.Min(text.Length, MaxDumpTextLength);
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            // The text is cut before line breaks are replaced, so a replacement is never split.
+            var sb = new System.Text.StringBuilder(text.Substring(0, length));
+            sb.Replace("\r", "\\r");
+            sb.Replace("\n", "\\n");
+
+            if (length < text.Length)
+            {
+                sb.Append("... (");
+                sb.Append(text.Length);
+                sb.Append(" characters)");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Log the message and exception at the specified level
         /// </summary>
         /// <param name="message">Message</param>
